The duplicate check on an option expression only answers yes or no, so code that rejects an expression cannot tell the user which category was selected twice. Make the repeated category available to callers, while the existing yes/no check keeps giving the same answers.

CheckOptionStringForDuplicates compares the parts pairwise and, as soon as category.Equals(category2) holds, returns false. At that moment the method holds the exact category that clashes, but it drops it and hands back a bool. Anyone who wants to explain the rejection has to repeat the pairwise comparison and the parsing outside this class.

I move the search into a public method, FindDuplicateCategory, which returns the category at the point where false is returned now, and null when the loops finish without a match. CheckOptionStringForDuplicates then becomes a comparison of that result with null. An out parameter on the existing check would also work, but it would force a second signature with the same name and a value that means nothing when the check passes. Copying the loops into a separate method would leave two versions of the rule that could drift apart. With one search, the bool and the category cannot disagree.

Null is a safe marker for "nothing repeats": the returned value is the one Equals has just been called on, so it cannot be null itself. An empty category that matched would still count as a duplicate, because I compare with null and not with an empty string. The order of comparison stays, so with several clashes the result is the category of the earliest part that has a later partner, and the documentation comment should say so.

Take three parts that are read as selection codes with categories A, B and A. Today the check gives false and nothing more; afterwards it still gives false, and FindDuplicateCategory gives "A". With categories A and B the check gives true before and after, and the new method gives null. A test should pin both cases, plus the order A, B, B, A, where "A" is expected although the two B parts sit next to each other, and a list containing parts that are not selection codes, which are skipped.

@@ -56,11 +56,20 @@
         /// <returns></returns>
         public bool CheckOptionStringForDuplicates()
         {
+            // True means no category repeats.
+            return FindDuplicateCategory() == null;
+        }
+
+        /// <summary>
+        /// Finds a category that is used by more than one part. If several categories repeat, the
+        /// one belonging to the earliest part is given.
+        /// </summary>
+        /// <returns>The repeated category, or null when no category repeats</returns>
+        public string FindDuplicateCategory()
+        {
             // Compares each pair of parts once. Parts that MaterialTools does not read as
-            // selection codes are skipped, and the first two codes with equal categories return
-            // false, so true means no category repeats.
-            bool isValid = true;
-
+            // selection codes are skipped, and the first two codes with equal categories end the
+            // search.
             for (int i = 0; i < OptionPartArray.Count; i++)
             {
                 string category, selection;
@@ -73,14 +82,14 @@
                         {
                             if (category.Equals(category2))
                             {
-                                return false;
+                                return category;
                             }
                         }
                     }
                 }
             }
 
-            return isValid;
+            return null;
         }
     }
 }
